When a tournament dialogue row has no text in the player's language, its message loads as an empty string, even if the same row is filled in for another language. A partly translated sheet therefore yields blank dialogue lines. Such a row should use the text of the leftmost language column that has some. Rows translated for the current language must load as they do now.

Each row's message comes from RetrieveLocalizedValue, which joins the column id and the language code with an underscore and returns whatever RetrieveDatabaseValue finds in that one column. Nothing looks at the result. A cell that the translators have not reached yet is treated as a finished message, and the row carries an empty string although usable text may sit one column away. RMDialogueState fetches these lists by tournament id for intro and outro, so a blank entry probably ends up as an empty line of dialogue in front of the player.

I want the substitution inside RetrieveLocalizedValue, because that is where the language is turned into a column and where the whole row is still at hand. Once the message has been stored, the other translations are out of reach. Dropping untranslated rows instead would shorten the conversation and lose a character's turn, which is worse than showing a line in another language. Hard-coding a default language code is also possible, but nothing here tells me which code is always present. The sheet's own column order is a neutral rule: the leftmost column whose name starts with the message prefix and which has text in this row.

Take a header of TournamentId, Type, Message_en, Message_fr, Character and a row of T1, Intro, Welcome, an empty cell, Rex, loaded with language code fr. Today the lookup reads Message_fr and the message is an empty string. With the fallback it becomes Welcome. If the Message_fr cell holds Bienvenue, that text is returned before any other column is considered, so translated rows come out the same.

The column map is a dictionary, and its enumeration order is not something I want to depend on, so the search compares column indexes and keeps the lowest one with text. Starting the limit at the row's cell count also means a short row is never read past its end during the search. Cells are trimmed before the emptiness check, so a cell of spaces or a stray carriage return does not count as text. The first lookup still goes through RetrieveDatabaseValue with the same arguments, so a sheet with no column for the current language behaves as it does now. I rely on that method returning trimmed text, which it probably does. A row with no text in any language still gives an empty message.

One consequence is visible: a cell left blank on purpose in a single language will now show another language's text, and any column sharing the message prefix counts as a language. Two comments describe the message as coming only from the current language's column and need to mention the fallback. A test should pin down the translated row, the Welcome case, a row with two filled alternatives where the left one wins, and a row blank in every language.

@@ -2,7 +2,8 @@
  * Loads tab-separated tournament dialogue into two static maps, one for intro lines and one for
  * outro lines, each grouping rows by tournament id in file order. CreateDatabase is a coroutine
  * that reads the header row into a column-name-to-index map and then parses the later rows. Each
- * message is taken from the column for the current language. HasTournamentDialogueData and
+ * message is taken from the column for the current language, or, when that cell is empty, from the
+ * leftmost language column that has text in the row. HasTournamentDialogueData and
  * RetrieveTournamentDialogueData read the maps, so loading must have started, since both maps are
  * null before that.
  */
@@ -49,7 +50,8 @@
                 TournamentDialogueData dialogueData = new TournamentDialogueData();
                 dialogueData.tournamentId = TournamentDialogueDatabase.RetrieveDatabaseValue(TournamentDialogueDatabase.ColumnId.TournamentId, values);
                 dialogueData.type = TournamentDialogueDatabase.RetrieveDatabaseValue(TournamentDialogueDatabase.ColumnId.Type, values);
-                // The column read is Message plus "_" plus the language code current at load time.
+                // The column read first is Message plus "_" plus the language code current at load
+                // time; an empty cell there falls back to another language's text in the same row.
                 // Since the guard prevents a second parse, a later language change leaves these
                 // texts as they are.
                 dialogueData.message = TournamentDialogueDatabase.RetrieveLocalizedValue(TournamentDialogueDatabase.ColumnId.Message, values, MonoSingleton<LocalizedTextDatabase>.Instance.currentLanguage.languageCode);
@@ -91,8 +93,34 @@
 
     private static string RetrieveLocalizedValue(string columnId, string[] values, string languageCode)
     {
-        string columnId2 = columnId + "_" + languageCode;
-        return TournamentDialogueDatabase.RetrieveDatabaseValue(columnId2, values);
+        string columnPrefix = columnId + "_";
+        string localizedValue = TournamentDialogueDatabase.RetrieveDatabaseValue(columnPrefix + languageCode, values);
+        if (localizedValue != string.Empty)
+        {
+            return localizedValue;
+        }
+        return TournamentDialogueDatabase.RetrieveFallbackValue(columnPrefix, values);
+    }
+
+    private static string RetrieveFallbackValue(string columnPrefix, string[] values)
+    {
+        // Picks the leftmost column with the prefix that has text in this row. Indexes are compared
+        // because a dictionary does not promise header order. Gives an empty string if none has text.
+        string fallbackValue = string.Empty;
+        int fallbackIndex = values.Length;
+        foreach (KeyValuePair<string, int> column in arenaDialogueDataColumnIdDictionary)
+        {
+            if (column.Value < fallbackIndex && column.Key.StartsWith(columnPrefix, StringComparison.Ordinal))
+            {
+                string value = values[column.Value].Trim();
+                if (value != string.Empty)
+                {
+                    fallbackValue = value;
+                    fallbackIndex = column.Value;
+                }
+            }
+        }
+        return fallbackValue;
     }
 
     public static bool HasTournamentDialogueData(string dialogueType, string tournamentId)
